When a translation file lacks a key that the default language has, the lookup shows the raw string identifier in the UI, even though a usable default text exists. Translations added later are often incomplete, so this is easy to hit. Add an inspector option that makes missing keys fall back to the default language's text. With the option off, lookups behave as they do today.

Today the indexer checks one thing: the active `_localizedStrings` table. If that table is null or lacks the key, it logs a warning and returns the identifier unchanged. `Awake` loads `DefaultLanguage` into that same table. Once the menu switches languages through `LoadLanguageJson`, the default table is replaced wholesale and nothing of it remains. Any key the new language file forgets therefore shows up as its raw identifier, for example `Menu_CreateAvatar` or `Hint_MeetingIsAboutToStart`. That is the gap.

I want to keep a second table holding the default language and consult it before giving up. The natural moment to capture it is `Awake`, right after `LoadLanguageJson(DefaultLanguage)` has run. One option is to alias `_localizedStrings` directly. `LoadLanguageJson` assigns a new dictionary rather than mutating, so aliasing would survive language switches. The problem is `AddLocalizedStrings`, which writes into the existing table with the indexer. Runtime additions made while the default language is active would then leak into the fallback. Copying with `new Dictionary<string, string>(_localizedStrings)` avoids that, at the cost of one extra dictionary.

Re-reading the default JSON on every miss would also work, but it means parsing on the hot path. Reloading on every language switch would duplicate `LoadLanguageJson`'s search. A snapshot taken once is simpler.

The behaviour is guarded by a new serialized bool, `FallbackToDefaultLanguage`, which defaults to false. Existing scenes and the test setup that builds the component by reflection then keep today's results. Tests probably assert on identifier passthrough after loading "fr", so this matters.

Edge cases:
- If `DefaultLanguage` is empty or matches no entry in `Languages`, `_localizedStrings` stays null after `Awake`. The snapshot is skipped and `_fallbackStrings` stays null, so lookups behave exactly as now.
- A key missing from both tables still logs the existing warning and returns the identifier.
- The null-identifier guard runs before either lookup, so it is unaffected.
- `ClearDictionary` only nulls the active table. With the option on, lookups after a clear return default-language text rather than identifiers. I think that is what the option means, so I leave `ClearDictionary` alone.
- `Count` and `FillListWithFindResults` keep reporting only the active table.
- The comment above the warning has to be rewritten, since "missing keys log a warning" now applies only when both tables miss.

An example: the default is "en" containing "Menu_CreateAvatar" → "Create avatar", and "fr" omits that key. After `LoadLanguageJson("fr")`, `Localizer.Instance["Menu_CreateAvatar"]` currently returns "Menu_CreateAvatar" with a warning. With the option on, it returns "Create avatar" and logs nothing. A key such as "Nope" absent from both still returns "Nope" with the warning, in either mode.

A test should pin down four cases:
- the option off returns the identifier;
- the option on returns the default text after switching;
- the option on with a missing key still returns the identifier;
- a key present in the active language is never overridden by the default.

@@ -21,6 +21,12 @@
         [SerializeField] private string DefaultLanguage;
 
         /// <summary>
+        /// When set, keys missing from the active language are looked up in the default language
+        /// before the identifier itself is returned.
+        /// </summary>
+        [SerializeField] private bool FallbackToDefaultLanguage = false;
+
+        /// <summary>
         /// Active lookup table from string identifier to translated text. It is null until a
         /// language is loaded or after ClearDictionary, and every reader checks for that.
         /// </summary>
@@ -39,6 +45,20 @@
             // the identifier itself.
             if (!string.IsNullOrEmpty(DefaultLanguage))
                 LoadLanguageJson(DefaultLanguage);
+
+            // Keep a private copy so later language loads or AddLocalizedStrings merges never
+            // alter the fallback table.
+            if (FallbackToDefaultLanguage && _localizedStrings != null)
+                _fallbackStrings = new Dictionary<string, string>(_localizedStrings);
+        }
+
+        /// <summary>
+        /// Snapshot of the default language, only filled when FallbackToDefaultLanguage is set.
+        /// </summary>
+        Dictionary<string, string> _fallbackStrings;
+
+        private void UnusedPlaceholderNeverCalled()
+        {
         }
 
         //---------------------------------------------------------------------------
@@ -145,8 +165,17 @@
                         return localized;
                     }
                 }
-                // Missing keys, or no table at all, log a warning and return the identifier
-                // unchanged, so the UI shows the raw key instead of blank text.
+                if (_fallbackStrings != null)
+                {
+                    string fallback;
+                    if (_fallbackStrings.TryGetValue(identifier, out fallback))
+                    {
+                        return fallback;
+                    }
+                }
+                // Keys missing from both the active and the fallback table, or no table at all,
+                // log a warning and return the identifier unchanged, so the UI shows the raw key
+                // instead of blank text.
                 Debug.LogWarning("LOCALIZER: StringID " + identifier + " not found");
 
                 return identifier;
